When a PIN change is turned down before the security manager is called, the result is false next to SECURITY_CODE_OK. That pair gives no reason: a missing send callback, too few arguments, a bad user name and a PIN of the wrong type all look the same, and the code even reads as if all were well. Callers should be able to learn from the result of Execute whether the manager was called and, if not, which input stopped it. The success flag and the security code must keep their present positions and values.

Execute answers with an array holding a success flag and the security code. The flag starts false and the code starts as SECURITY_CODE_OK, and both keep those values unless the checks let the call to ChangePin go ahead. So every refusal that happens inside this method comes out as the same pair, false and SECURITY_CODE_OK. The present comment admits this and tells callers to test the flag and not the code.

Testing the flag only answers half the question. It says the PIN was not changed, but not whether the manager rejected it or was never asked. A caller can work out that false together with SECURITY_CODE_OK means a skipped call, yet it still has no way to tell which of several conditions was at fault. Since the arguments travel as plain objects, a wrong type is not caught by the compiler, and this method is the only place that knows which cast came back null.

Two inputs show it. Take a working callback and the arguments "operator", a plain string as the current PIN and a SecureString as the new one. The first cast succeeds, the second gives null, and today the answer is { false, SECURITY_CODE_OK }. Now take the same callback with only "operator" and one SecureString. The length is 2, the test for at least 3 fails, and the answer is again { false, SECURITY_CODE_OK }. With the new behaviour the first gives { false, SECURITY_CODE_OK, InvalidCurrentPin } and the second { false, SECURITY_CODE_OK, TooFewArguments }.

I append a third element and leave the first two alone. Changing the security code for skipped calls would be the other obvious route, but that enum belongs to ModbusSecurityManager and its values describe what the manager found. Borrowing one of them for a missing argument would blur the very distinction I want to make. Throwing an exception would turn a quiet refusal into a failure that existing callers are probably not ready for.

The third element is a small public enum nested in ChangePinRequest, called PinChangeStatus. An enum sits well beside the security code, which is already one, and a caller can switch on it without comparing texts. Its members cover the refusals that exist here: no send callback, too few arguments, and an unusable user name, current PIN or new PIN. One more member, ManagerCalled, says that the call went through to the manager and that the security code is therefore the manager's own.

To fill it in, I keep the existing chain of checks and record a status just ahead of each one. If the check fails, the value recorded last is the reason, and nothing later overwrites it. A separate validation method that runs the same tests and returns a reason would also work, but Execute needs the cast values anyway, so the casts would either happen twice or have to be handed back. Two copies of the conditions could drift apart, and then the status would name the wrong cause. Recording as the chain proceeds keeps one set of conditions.

The outer condition is the one spot that joins several tests: the callback, the null test on arguments and the length. I split it only as far as is useful. A missing callback is a wiring fault in the program, whereas a null or short array is a fault of the particular call, so those are two statuses. Null arguments and a short array both mean that the three values were not supplied, so they share TooFewArguments. When the callback and the arguments are both missing, the callback is reported, which follows the order in which the condition tests them.

The checks themselves stay exactly as strict as they are. An empty user name is still a string, so it still passes on to the manager, and InvalidUserName covers only null or a value of another type. Arguments past the third remain ignored. ManagerCalled is recorded just before the call, so a rejection by the manager comes back as false, its own code and ManagerCalled, while a successful change gives true, SECURITY_CODE_OK and ManagerCalled.

For callers, the first two positions keep their meaning and values, so code that reads them by index carries on. What a caller can notice is that the array now has three elements. Anything that insists on a length of exactly two would be affected, and that still has to be checked. The protocol that registers this request passes the kernel, itself, its send callback and its security manager, and the constructor does not change, so that registration compiles as it is. The opening comment speaks of a two-element array and the remark on the starting code tells callers to rely on the flag, so both need new wording, and the empty parameter and return documentation is the natural place to describe the contract.

Tests should pin one case per status: a null callback, null arguments, two arguments, a number as user name, a plain string in each PIN position, and a complete set that reaches the manager. Each refusal should also assert false and SECURITY_CODE_OK in the first two places, so that the older part of the contract is held fast. A case with both the callback and the arguments missing is worth having too, because it fixes which reason wins.

@@ -1,8 +1,9 @@
 /*
  * Changes a user's PIN by passing a user name and two SecureString PINs to
  * ModbusSecurityManager.ChangePin, along with the send callback given at construction. Execute
- * returns a two-element array: a success flag, then the manager's security code. The native encode
- * and decode overrides return null, so the whole exchange runs inside Execute through the manager.
+ * returns a three-element array: a success flag, the manager's security code, and a status that
+ * tells whether the manager was called or which input stopped the call. The native encode and
+ * decode overrides return null, so the whole exchange runs inside Execute through the manager.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -19,6 +20,27 @@
     [WriteOperation]
     public class ChangePinRequest : Request
     {
+        #region Types
+        /// <summary>
+        /// Tells whether Execute called the security manager and, if not, what stopped it.
+        /// </summary>
+        public enum PinChangeStatus
+        {
+            /// <summary>All inputs were usable; the security code is the manager's answer.</summary>
+            ManagerCalled,
+            /// <summary>The request was constructed without a send callback.</summary>
+            NoSendCallback,
+            /// <summary>The arguments were null or fewer than three.</summary>
+            TooFewArguments,
+            /// <summary>The user name was null or not a string.</summary>
+            InvalidUserName,
+            /// <summary>The current PIN was null or not a SecureString.</summary>
+            InvalidCurrentPin,
+            /// <summary>The new PIN was null or not a SecureString.</summary>
+            InvalidNewPin
+        }
+        #endregion
+
         #region Constants
         private const string RequestId = "ChangePin";
         #endregion
@@ -37,33 +59,49 @@
         /// <summary>
         /// Calls the service to be able to ChangePin 
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// User name (string), current PIN (SecureString) and new PIN (SecureString)
+        /// </param>
+        /// <returns>
+        /// [0] true when the PIN was changed, [1] the E_SECURITY_CODE, [2] the PinChangeStatus.
+        /// The security code comes from the manager only when the status is ManagerCalled.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool success = false;
-            // Starts as SECURITY_CODE_OK. When any check below fails, the manager is never called
-            // and the result is { false, SECURITY_CODE_OK }. Callers must test the flag, not the
-            // code, to notice a skipped call.
+            // Starts as SECURITY_CODE_OK and stays so when any check below fails, because the
+            // manager is never called then. The code alone does not show a skipped call; the
+            // status does, and it names the reason.
             ModbusSecurityManager.E_SECURITY_CODE changePinResult = ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK;
+            // The status is set ahead of each check to the reason that applies if the check fails,
+            // so the last value recorded is the right one.
+            PinChangeStatus status = _sendCommunicationCallback == null
+                ? PinChangeStatus.NoSendCallback
+                : PinChangeStatus.TooFewArguments;
             // The arguments are user name, current PIN and new PIN, in that order. Any arguments
             // after the third are ignored.
             if (_sendCommunicationCallback != null && arguments != null && arguments.Length >= 3)
             {
+                status = PinChangeStatus.InvalidUserName;
                 var currentUserName = arguments[0] as string;
                 if (currentUserName != null)
                 {
                     // Each as cast yields null for a wrong type, and that null ends the chain. For
                     // example, a plain string PIN instead of a SecureString skips the call.
+                    status = PinChangeStatus.InvalidCurrentPin;
                     var currentPin = arguments[1] as SecureString;
                     if (currentPin != null)
                     {
+                        status = PinChangeStatus.InvalidNewPin;
                         var newPin = arguments[2] as SecureString;
                         if (newPin != null)
                         {
                             var userName =  currentUserName;
                             var currentPassword = currentPin;
                             var newPassword = newPin;
+
+                            // Every check has passed, so the code now comes from the manager.
+                            status = PinChangeStatus.ManagerCalled;
 
                             // Call the change pin API
                             changePinResult = _modbusSecurityManager.ChangePin(_sendCommunicationCallback, userName, currentPassword, newPassword);
@@ -78,7 +116,7 @@
                     }
                 }
             }
-            return new object[] { success, changePinResult };
+            return new object[] { success, changePinResult, status };
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
